Every object pool behind the score tables starts at a fixed size of 0, and code that creates a TableSet.Pools cannot choose anything else. A caller that knows roughly how many entities its score tables will hold therefore has to begin with empty component pools. Let such a caller pass a starting size for the component pools when it creates a Pools. One number for all eight component types is enough, and the enumerator pools should stay at 0. Creating a Pools without arguments must keep working exactly as it does today.

Each pool in this class is created by its field initialiser, and the number handed to it is the literal 0: BarrelUsage is a Pool of BarrelUsage built with 0, Bot and WeaponUsage are the same, and so are the enumerator pools beside them. No constructor is visible around those fields, so the class relies on the implicit parameterless one. The fields are public and not readonly, so a determined caller could overwrite them one by one, but nothing offers the size as a choice. The parameter of Pool is probably the number of objects it prepares up front or the capacity it reserves; either way the fixed 0 means growth happens during play rather than while loading.

The size has to be chosen when the Pools is created. The header comment says that TableSet's constructor hands each group of four to one Table, so the tables hold the pool objects themselves. If I offered a method that could be called later, a TableSet built earlier would go on drawing from the old pools while newer ones used the replacements, and that sharing is exactly what the header promises. A constructor argument rules that situation out, because no TableSet can have received the pools yet.

Field initialisers cannot read a constructor parameter, so there are two ways to get the number in. One is to strip the initialisers and build everything in the constructor, which breaks up the four-field groups whose order the comment takes care to explain. The other is to leave the fields as they are and have the sizing constructor assign the component pools again. I prefer the second. Its cost is eight empty pools that are created and dropped at once, per Pools instance, and a Pools is probably created rarely. The plain path pays nothing.

Only the component pools take the number. How many components are needed follows the number of entities in the tables, while the enumerators in use at one moment probably follow how many loops are open at once, which is a handful regardless of entity count. Giving both the same number would prepare three enumerator pools per type for no benefit. I also keep to a single number instead of eight, since a caller estimating entities has one figure to give; separate figures can come later if some type turns out to be much rarer.

Once a class declares any constructor, C# no longer supplies the implicit parameterless one. Callers create pools with no arguments, as GameState does for its world state pools, and score pools are probably created in the same way. I therefore declare the parameterless constructor explicitly with an empty body. A single constructor with an optional parameter would also satisfy those call sites, but it would not satisfy a new() constraint, so two constructors are the safer form.

With no arguments, BarrelUsage and WeaponUsageIdEnumerator are both built with 0 today, and they still are afterwards. With 64 as the argument, the call does not compile at present; afterwards BarrelUsage, Bot, WeaponUsage and the other five component pools are built with 64, and WeaponUsageIdEnumerator remains at 0. Passing 0 gives the same sizes as passing nothing. A negative number goes straight through to Pool, and how Pool treats it still has to be checked there; I add no rule of my own for it.

The comments need to follow. The recipe for adding a component type names the places to touch, and the sizing constructor becomes one more; a type forgotten there would silently stay at 0. A test should pin that down: build a Pools with a size, check that all eight component pools differ from the default in whatever way Pool exposes its size, and check that the enumerator pools do not. A second test should build a TableSet from a sized Pools and set a component in each table.

@@ -3,6 +3,8 @@
  * pool of components and one pool for each of the three enumerator kinds Table<T> offers:
  * key-value, id and component. TableSet's constructor hands each group of four to one Table<T>, so
  * every TableSet built from the same Pools instance draws from these same pool objects.
+ * Whoever creates a Pools may choose the starting size of the component pools; the enumerator
+ * pools always start at 0.
  */
 using Aftermath.Common.ECS;
 using Aftermath.Common.Packer;
@@ -19,15 +21,16 @@
 			/// The four fields for a type stay together in this order (component, key-value
 			/// enumerator, id enumerator, component enumerator) because TableSet's constructor
 			/// passes them to Table&lt;T&gt; by position. Adding a component type means four fields
-			/// here, plus a table field, a constructor line and the copy and interpolate steps in
-			/// TableSet.
+			/// here and a line in the sizing constructor at the end of this class, plus a table
+			/// field, a constructor line and the copy and interpolate steps in TableSet.
 			/// </summary>
 			public Pool<BarrelUsage> BarrelUsage = new Pool<BarrelUsage>(0);
 			public Pool<Table<BarrelUsage>.EnumeratorKeyVal> BarrelUsageKeyValEnumerator = new Pool<Table<BarrelUsage>.EnumeratorKeyVal>(0);
 			public Pool<Table<BarrelUsage>.EnumeratorId> BarrelUsageIdEnumerator = new Pool<Table<BarrelUsage>.EnumeratorId>(0);
 			public Pool<Table<BarrelUsage>.EnumeratorComponent> BarrelUsageComponentEnumerator = new Pool<Table<BarrelUsage>.EnumeratorComponent>(0);
 			/// <summary>
-			/// Bot follows the same four-field pattern, and so does every type below it.
+			/// Bot follows the same four-field pattern, and so does every type below it. The first
+			/// field of each group is the only one whose starting size can be chosen.
 			/// </summary>
 			public Pool<Bot> Bot = new Pool<Bot>(0);
 			public Pool<Table<Bot>.EnumeratorKeyVal> BotKeyValEnumerator = new Pool<Table<Bot>.EnumeratorKeyVal>(0);
@@ -61,6 +64,33 @@
 			public Pool<Table<WeaponUsage>.EnumeratorKeyVal> WeaponUsageKeyValEnumerator = new Pool<Table<WeaponUsage>.EnumeratorKeyVal>(0);
 			public Pool<Table<WeaponUsage>.EnumeratorId> WeaponUsageIdEnumerator = new Pool<Table<WeaponUsage>.EnumeratorId>(0);
 			public Pool<Table<WeaponUsage>.EnumeratorComponent> WeaponUsageComponentEnumerator = new Pool<Table<WeaponUsage>.EnumeratorComponent>(0);
+
+			/// <summary>
+			/// Keeps every pool at the starting size of 0 set in the fields above.
+			/// </summary>
+			public Pools()
+			{
+			}
+
+			/// <summary>
+			/// Starts each of the eight component pools at the given size instead of 0, for a caller
+			/// that knows roughly how many entities its score tables will hold. The enumerator pools
+			/// stay at 0, as their use does not grow with the number of entities. The size is chosen
+			/// here and not later because TableSet's constructor hands these pool objects to its
+			/// tables.
+			/// </summary>
+			/// <param name="componentCount">Starting size passed to every component pool.</param>
+			public Pools(int componentCount)
+			{
+				BarrelUsage = new Pool<BarrelUsage>(componentCount);
+				Bot = new Pool<Bot>(componentCount);
+				GrenadeUsage = new Pool<GrenadeUsage>(componentCount);
+				Healing = new Pool<Healing>(componentCount);
+				InvisibilityUsage = new Pool<InvisibilityUsage>(componentCount);
+				PowerUp = new Pool<PowerUp>(componentCount);
+				ShieldUsage = new Pool<ShieldUsage>(componentCount);
+				WeaponUsage = new Pool<WeaponUsage>(componentCount);
+			}
 		}
 	}
 }
